Callers that have a detection in hand cannot simply ask the wrapper whether the engine can remediate it. Today they must fetch the whole remediable-name list and write their own comparison, and each caller picks its own rules for case and for null entries. When several detections come from one scan, the simple approach queries the engine once per name. The wrapper should let a caller ask about one name, or about several names with a single engine query. Matching should ignore case by default, and the caller should be able to supply a different comparer.

The wrapper already exposes the engine's list of remediable malware names through GetRemediableMalwareNames. That method checks the handle and calls getRemediableMalwareNamesFunc, which returns an array pointer, a size and a deleter. It copies size pointer-sized entries, turns each into a string with Marshal.PtrToStringAnsi, and materialises the result with ToList before the finally block hands the array and the original size back to the deleter. The return type is IEnumerable<string>, so a caller sees only a sequence of names.

The usual reason to call it is to decide whether RemediateMalware is worth attempting for a detected name, or which of a scan's detections the engine knows. The file does not help with that decision. Every caller writes its own Contains or loop. Each one decides on its own whether "worm.a" matches "Worm.A", and each may or may not cope with a null entry. Marshal.PtrToStringAnsi returns null for a zero pointer, so a zero slot in the native array shows up as a null string in the list. If a caller checks several names by calling GetRemediableMalwareNames once per name, the native list is built, copied and freed again on every call.

I want two public questions on the class: is this one name remediable, and which of these names are remediable. Both answers come from the same list. So I move the existing body into a private reader that returns List<string>, and the public GetRemediableMalwareNames returns what the reader gives. The native call sequence, the copy, the early ToList and the deleter call with the original size all stay exactly as they are. The public method keeps its signature and its behaviour, including the exception for a zero array pointer.

The single-name question is IsMalwareRemediable(string), with an overload that takes a StringComparer. The default is StringComparer.OrdinalIgnoreCase. Malware names are identifiers, not prose, so a culture-sensitive comparison makes no sense. A caller who did a case-sensitive check before can still pass StringComparer.Ordinal. The multi-name question is FilterRemediableMalwareNames, again with and without a comparer. It reads the engine list once, puts the non-null names into a HashSet built with the comparer, and returns the input names that are found. The result keeps the caller's order, the caller's spelling and any repeats, because the caller usually wants to line the answer up with its own detections, not with the engine's spelling.

I considered other designs. I could add an overload of GetRemediableMalwareNames that takes a filter. But a method named after the engine list that returns caller-spelled names would be confusing. I could also keep the list between calls. I do not want to, because the list can change when the engine's data is updated, and this class has no signal for that. Reading it once per call is the same cost the caller pays today, and the filter method removes the per-name repetition.

The order of checks matters for the class contract. Its summary says every query throws ArgumentException while the handle is zero. So both new methods test the handle first, before they look at their arguments. IsMalwareRemediable with an empty name then still throws on an uninitialised object, instead of returning false by accident. I also add this to the class summary. After the handle check, a null comparer or a null name sequence throws ArgumentNullException. A null or empty single name returns false without calling the engine, since no engine entry can be empty in any useful sense. In the filter, null and empty entries are dropped.

Null entries from the engine are filtered out before the HashSet is built. HashSet copes with null, but matching on a null is never what the caller asks for. Skipping them also keeps custom comparers that do not accept null from throwing. In IsMalwareRemediable I test name != null inside the Any predicate for the same reason, because the comparer there is the caller's.

An example, with an engine list of "Worm.A" and "Trojan.B". Today a caller doing GetRemediableMalwareNames().Contains("worm.a") gets false, because Enumerable.Contains uses the default equality comparer, and that comparer is ordinal and case-sensitive. With the new lines, IsMalwareRemediable("worm.a") returns true, and IsMalwareRemediable("worm.a", StringComparer.Ordinal) returns false, matching the old behaviour.

A second example. FilterRemediableMalwareNames over "Trojan.B", "Unknown.C", "", "trojan.b" returns "Trojan.B" and "trojan.b" in that order. "Unknown.C" is not in the list and the empty entry is dropped, and the native list is read once. The naive loop over four IsMalwareRemediable calls would read it three times, since the empty name returns false without a read.

The return type of the filter is IReadOnlyList<string>, backed by a fresh List. That makes it clear the result is already materialised, the same promise GetRemediableMalwareNames makes in its summary. Nothing lazy holds on to the HashSet or the native memory after the call returns.

Nothing in the remediation path changes. RemediateMalware still passes whatever name it receives straight to the engine without checking it against the list. Its summary now says so and points to the new check, so nobody assumes the wrapper filters on their behalf. The file header also gets a sentence saying the name checks work in managed code over one engine read per call, because the header otherwise says every query marshals into native structs.

No new import is needed. HashSet lives in System.Collections.Generic, StringComparer lives in System, and Where, Any and ToList come from System.Linq, all of which the file already uses. Existing calls such as the example program's RemediateMalware and RemediateGeneric calls and the constructor test are untouched.

Tests should pin down several things. With the default comparer the check ignores case, and with StringComparer.Ordinal a differently cased name fails. The filter keeps input order and repeats. Null and empty inputs are dropped, and a null or empty single name gives false. A null comparer or a null sequence throws ArgumentNullException. On an object whose creation failed, both methods throw ArgumentException even for an empty name. A test double for the native list that contains a zero entry should show that no null reaches the comparer.

@@ -4,8 +4,9 @@
  * optional proxy settings, and passes them with the callback tables to createFunc, which fills the
  * remediation handle. Each query and remediation method checks that handle, marshals its inputs
  * into native structs, calls through a stored delegate and frees whatever native memory it made in
- * a finally block. Dispose, which the finalizer also runs, hands a non-zero handle to destroyFunc
- * and then releases the loader and the callback tables.
+ * a finally block. The remediable-name checks read the engine's name list once per call and
+ * compare names in managed code. Dispose, which the finalizer also runs, hands a non-zero handle
+ * to destroyFunc and then releases the loader and the callback tables.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     /// <summary>
     /// Wraps one native remediation instance. Native entry points are resolved at construction.
     /// Every query throws ArgumentException while the native handle is zero, which is the case
-    /// after a failed creation.
+    /// after a failed creation. This includes the remediable-name checks, even for an empty name.
     /// </summary>
     public class Remediation : IDisposable
     {
@@ -269,6 +270,76 @@
         /// a non-zero pointer with size 0 gives an empty list.
         /// </summary>
         public IEnumerable<string> GetRemediableMalwareNames()
+        {
+            return ReadRemediableMalwareNames();
+        }
+
+        /// <summary>
+        /// Tells whether the engine lists malwareName among the names it can remediate. Names are
+        /// compared with StringComparer.OrdinalIgnoreCase. A null or empty name gives false
+        /// without querying the engine.
+        /// </summary>
+        public bool IsMalwareRemediable(string malwareName)
+        {
+            return IsMalwareRemediable(malwareName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Same as IsMalwareRemediable(string), comparing names with the given comparer. Null
+        /// entries in the engine list never match.
+        /// </summary>
+        public bool IsMalwareRemediable(string malwareName, StringComparer comparer)
+        {
+            if (remediation == IntPtr.Zero)
+                throw new ArgumentException("Remediation is not initialized", nameof(remediation));
+            if (comparer == null)
+                throw new ArgumentNullException(nameof(comparer));
+
+            if (string.IsNullOrEmpty(malwareName))
+                return false;
+
+            return ReadRemediableMalwareNames()
+                .Any(name => name != null && comparer.Equals(name, malwareName));
+        }
+
+        /// <summary>
+        /// Returns those of malwareNames that the engine can remediate, compared with
+        /// StringComparer.OrdinalIgnoreCase. The engine list is read once for the whole call.
+        /// </summary>
+        public IReadOnlyList<string> FilterRemediableMalwareNames(IEnumerable<string> malwareNames)
+        {
+            return FilterRemediableMalwareNames(malwareNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns those of malwareNames that the engine can remediate, in their given order and
+        /// spelling, with repeats kept. Null or empty entries are left out. The engine list is
+        /// read once for the whole call.
+        /// </summary>
+        public IReadOnlyList<string> FilterRemediableMalwareNames(IEnumerable<string> malwareNames,
+            StringComparer comparer)
+        {
+            if (remediation == IntPtr.Zero)
+                throw new ArgumentException("Remediation is not initialized", nameof(remediation));
+            if (malwareNames == null)
+                throw new ArgumentNullException(nameof(malwareNames));
+            if (comparer == null)
+                throw new ArgumentNullException(nameof(comparer));
+
+            // Null entries from the engine are skipped so a custom comparer never sees them.
+            var remediableNames = new HashSet<string>(
+                ReadRemediableMalwareNames().Where(name => name != null), comparer);
+
+            return malwareNames
+                .Where(name => string.IsNullOrEmpty(name) == false && remediableNames.Contains(name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the engine's remediable names into a new list. Shared by the public name queries
+        /// so every caller gets the same copy and free sequence.
+        /// </summary>
+        private List<string> ReadRemediableMalwareNames()
         {
             if (remediation == IntPtr.Zero)
                 throw new ArgumentException("Remediation is not initialized", nameof(remediation));
@@ -382,7 +453,9 @@
 
         /// <summary>
         /// Follows the same marshal, call and free pattern as RemediateGeneric, adding the malware
-        /// name, the infected file handle and three action flags.
+        /// name, the infected file handle and three action flags. The name is passed to the engine
+        /// as given and is not checked against the remediable list; callers can ask beforehand
+        /// with IsMalwareRemediable.
         /// </summary>
         public RemediationResult RemediateMalware(MalwareInformation malwareInfo)
         {
